The tree built from an IAcadObject always shows every object in its content, at every level. A view that only cares about some of them has no way to leave the rest out, and anything it took out by hand would come back at the next content change.

Let a caller supply a condition when building the tree. Objects that fail it should stay out, together with everything below them, also after later content changes. Since the condition's answer may change over time, the caller must be able to have it applied again on demand. Trees built without a condition must stay as they are.

The tree comes from the static Build method, which takes one IAcadObject and hands it to the nested factory. Create makes a container for that object, walks obj.ContentList, calls itself for each child and adds the result. Nothing in that loop asks whether a child belongs in the tree, so the outcome is always the complete content. For a small structure that is fine, but a view interested in one kind of object has to show all the others too.

A caller cannot work around this well from outside. It could take unwanted items out of Children after Build returns, but a content change drops all child containers and builds new ones from the owner's current ContentList. The loop in that handler calls Build(rootAcadItem) for every entry, so the items taken out come straight back. The condition therefore has to be known to the containers themselves, not only to whoever called Build.

That settles the shape. I add a second Build that also takes a Func<IAcadObject, bool>, and each container keeps it in a readonly field, _childFilter. The factory passes the same delegate down to every container it creates, and the content change handler passes it on when it rebuilds. Both loops ask one small method, IsIncluded, so the first build and a later rebuild cannot disagree about what a missing filter means.

I considered an optional parameter on the existing Build, but a separate overload is safer. The one-argument signature stays exactly as it is, so compiled callers and any use of it as a method group keep working. The structure compose view model sets its RootItem from that one-argument call, and the tree control builds its items the same way, so neither needs touching. Their trees carry a null filter, IsIncluded answers true for every child, and they get the same containers in the same order as today.

Another option would be to keep all containers and merely hide the unwanted ones. That would need some notion of visibility from the base class, and I would have to check whether it has one. It would also keep registering listeners for objects nobody wants to see. Skipping the object before its container exists avoids both, because the constructor is where the listener registrations happen.

The rule for a rejected object needs to be plain: it stays out, and so does everything below it. The alternative is to lift accepted grandchildren up to the nearest accepted ancestor, but then the tree no longer mirrors the object structure, and a content change inside a rejected object would have to be noticed by some container further up. With the simple rule, the filter is not even asked about objects under a rejected one. A caller who wants to keep a matching object deep down must accept its ancestors as well, and the comment on Build says that the whole branch goes.

The root is a special case. The caller names it explicitly, so it always gets a container and is never put to the filter. Returning null for a rejected root would push a new case onto callers who have just asked for that very object. The same logic holds lower down: a container decides about the children of its object, never about the object itself, because by the time it exists its parent has already accepted it.

Take a root with children A and B, where A contains A1 and B contains B1. Today Build gives five containers: root, A, A1, B and B1. With a filter that rejects only B, the new overload gives three, root, A and A1, and the filter is called for A, A1 and B but not for B1. If C is then added to the root's content, the present handler yields A, B and C under the root. With the filter kept, it yields A and C, each built with the same delegate.

A filter may well depend on something that changes without any content change, such as a property of an object or a setting in the view. I do not want to guess which property notifications matter, since the delegate is opaque, and rebuilding on each of them would be wasteful. So there is a public ReapplyChildFilter that the caller uses when it knows the answers have changed. It sends a Reset through the existing content change handler, which already performs the full rebuild, so no second rebuild routine has to be kept in step with the first.

To make that method reachable without a cast, the new Build returns ItemContainerAT, and Create does so as well. The old Build still declares ItemContainer. Reapplying has the same cost as any content change: the child containers are new instances, so whatever the tree remembers about the old ones, probably expansion and selection, may be lost. It also covers only what lies below the container it is called on. If the answer for an object changes, the call belongs on a container above it, which in practice is usually the root.

A filter that throws is left to do so. During the first build the exception reaches the caller of Build. During a rebuild it leaves the loop the way an exception from building a child does today, and the finally that follows the loop still runs. Swallowing it and treating the object as included or excluded would hide a mistake in the caller's condition.

Tests should pin down the five and three container cases above, including that B1 is never put to the filter. They should add C to the root's content and check that B stays out, then do the same one level down, under A, to prove that the filter travels to nested containers. Another should flip the filter's answer for B, see no change until ReapplyChildFilter is called on the root, and then find B and B1 present. The last should build with a filter that rejects everything and expect the root alone, and with a null filter and expect the same tree as from the one-argument Build.

@@ -1,8 +1,10 @@
 /*
  * A tree item that mirrors an IAcadObject and, recursively, the objects in its ContentList. Build
  * runs a nested factory that creates a container for each object depth-first and adds the child
- * containers. Each container registers listeners for the object's property changes, content list
- * changes and, where offered, property-grid image changes. ReceiveWeakEvent routes these
+ * containers. An optional child filter leaves objects, and everything below them, out of the tree;
+ * every container keeps it so that later rebuilds apply it too. Each container registers listeners
+ * for the object's property changes, content list changes and, where offered, property-grid image
+ * changes. ReceiveWeakEvent routes these
  * notifications by manager type: a content change rebuilds all children, and property changes
  * refresh the text, image or text colour.
  */
@@ -18,15 +20,30 @@
     public class ItemContainerAT : ItemContainer, ICwWeakEventListener
     {
         /// <summary>
-        /// Since the constructor is private, this is the only way to create these containers.
+        /// Since the constructor is private, the Build methods are the only way to create these
+        /// containers. This one shows the complete content of the object.
         /// </summary>
         public static ItemContainer Build(IAcadObject obj)
         {
-            return AcadObjectTreeItemFactory.Create(obj);
+            return AcadObjectTreeItemFactory.Create(obj, null);
         }
 
-        private ItemContainerAT(IAcadObject acadObject)
+        /// <summary>
+        /// Builds a tree that shows only the objects accepted by the filter. A rejected object is
+        /// left out together with everything below it. The root itself is never tested, and a null
+        /// filter accepts every object. The filter stays in force when the content changes later.
+        /// </summary>
+        public static ItemContainerAT Build(IAcadObject obj, Func<IAcadObject, bool> childFilter)
         {
+            return AcadObjectTreeItemFactory.Create(obj, childFilter);
+        }
+
+        // Null when every child is shown.
+        private readonly Func<IAcadObject, bool> _childFilter;
+
+        private ItemContainerAT(IAcadObject acadObject, Func<IAcadObject, bool> childFilter)
+        {
+            _childFilter = childFilter;
             ContainerOwner = acadObject;
             // These registrations deliver notifications to ReceiveWeakEvent with the matching
             // manager type.
@@ -43,15 +60,20 @@
         private sealed class AcadObjectTreeItemFactory
         {
             /// <summary>
-            /// For a root with two children, each having one child, this creates five containers.
+            /// For a root with two children, each having one child, this creates five containers
+            /// when there is no filter. A rejected child is skipped before its container exists, so
+            /// nothing below it is tested or listened to.
             /// </summary>
-            public static ItemContainer Create(IAcadObject obj)
+            public static ItemContainerAT Create(IAcadObject obj, Func<IAcadObject, bool> childFilter)
             {
-                var container = new ItemContainerAT(obj);
+                var container = new ItemContainerAT(obj, childFilter);
 
                 foreach (var childObject in obj.ContentList)
                 {
-                    var childContainer = Create(childObject);
+                    if (!container.IsIncluded(childObject))
+                        continue;
+
+                    var childContainer = Create(childObject, childFilter);
                     container.Children.Add(childContainer);
                 }
 
@@ -62,9 +84,21 @@
         #endregion
 
         /// <summary>
+        /// Call this when the filter given to Build may answer differently than before, as such a
+        /// change is not noticed automatically. Everything below this container is rebuilt, but the
+        /// object of this container itself is not tested.
+        /// </summary>
+        public void ReapplyChildFilter()
+        {
+            // A reset already rebuilds all children from the current content.
+            NotifyCollectionChangedEventHandler(this,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// Every recognised action causes a full rebuild. All child containers are dropped and new
-        /// ones are built from the owner's current ContentList, with no attempt at incremental
-        /// updates.
+        /// ones are built from those objects in the owner's current ContentList that the filter
+        /// accepts, with no attempt at incremental updates.
         /// </summary>
         private void NotifyCollectionChangedEventHandler(object a, NotifyCollectionChangedEventArgs e)
         {
@@ -86,7 +120,10 @@
                             if (ContainerOwner is IAcadObject ownerObj)
                             {
                                 foreach (var rootAcadItem in ownerObj.ContentList)
-                                    Children.Add(Build(rootAcadItem));
+                                {
+                                    if (IsIncluded(rootAcadItem))
+                                        Children.Add(Build(rootAcadItem, _childFilter));
+                                }
                             }
                         }
                         finally
@@ -100,6 +137,15 @@
                     throw new ArgumentOutOfRangeException();
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether a direct child of the owner gets a container. Both the first build and
+        /// every rebuild ask here.
+        /// </summary>
+        private bool IsIncluded(IAcadObject childObject)
+        {
+            return _childFilter == null || _childFilter(childObject);
         }
 
         /// <summary>
